The typed readers in XmlAPI for bool, int, ushort, float and DateTime each repeat the same body. Each one looks up the child element, checks that it exists, runs the type's TryParse on its text and returns the result. The comments about XPath lookup and about what a failed parse leaves behind are spread unevenly across these copies. Please fold this shared lookup-and-parse behaviour into one place so each typed reader only names its parser. Every reader must keep exactly its present results: the return value, the value written on a failed parse, and the untouched value when the element is missing.

Five of the readers share one shape. The bool, int, ushort, float and DateTime overloads that return bool each call node.SelectSingleNode(elementName). If the node is missing they return false. Otherwise they return the type's TryParse applied to n.InnerText, with the out argument going straight into the caller's ref parameter. The only difference between them is which TryParse gets called. Only the bool copy explains the XPath lookup, while the bool, int, float and DateTime copies say what a failed parse writes. The ushort copy explains nothing. Anyone adding another numeric type would have to copy one of these and guess which comments belong with it.

I want a single private generic routine that holds the lookup, the null check and the parse call, and takes the parser as an argument. The standard TryParse methods all have the shape bool (string, out T). A small private generic delegate with that shape lets me pass bool.TryParse, int.TryParse, ushort.TryParse, float.TryParse and DateTime.TryParse directly as method groups. Each public reader then shrinks to one call plus a one-line comment saying what its parser writes on failure.

I considered routing everything through a type converter or a Convert-based switch on T. I am not doing that. Those routes bring their own culture and exception behaviour, and the file's header promises that numbers and dates use the current culture exactly as the plain TryParse methods do. Passing the TryParse method group keeps the very same call that runs today. The only new thing is the indirection.

I also considered folding in the Color and Rectangle readers, because they share the SelectSingleNode prefix. They are a different kind of reader, though. They split on commas, they throw wrapped exceptions with their own message texts, and the Rectangle one assigns fields one at a time, so a failure partway through leaves earlier fields changed. Pushing them through a shared helper would either change that partial-update behaviour or need a second abstraction. So they stay as they are. The int and ushort overloads that take a default also stay as they are. They set the default first and then reparse, which is a separate pattern, and this change stays focused on the bool-returning readers.

The out-to-ref forwarding matters for behaviour. Today retInt is passed as the out argument of int.TryParse, so a failed parse overwrites the caller's value with 0 before false comes back. In the helper the ref parameter retValue is passed as the out argument of the delegate, which is legal C#. The failure value therefore still lands in the caller's variable: false for bool, 0 for the integer and float types, DateTime.MinValue for dates. When the element is missing the delegate never runs, and the caller's value stays untouched exactly as before.

Take an int element holding "42". Today the int reader finds the node, int.TryParse succeeds, retInt becomes 42 and the call returns true. With the helper, the same node is found, the delegate is int.TryParse, retInt becomes 42 and the result is true. Now take a float element holding "abc" with an incoming retFloat of 3.5. Today float.TryParse fails, retFloat becomes 0 and the result is false. Under the new code the same parse runs through the delegate and writes 0 again. So the clamp overload that wraps it still sees 0 and clamps from there.

I will write the type argument explicitly, as in ReadParsed<int>, and not lean on inference. Inference would probably work through the ref argument. But an explicit argument makes the method-group conversion pick the (string, out T) overload with no doubt, even on runtimes where TryParse has extra overloads taking spans or format providers. Those extra overloads do not match the delegate's parameter list, so there is no ambiguity.

The helper gets the XPath comment that today sits only in the bool reader, plus a general note that a failed parse still writes its failure value. Each public reader keeps a short comment naming the concrete failure value. That keeps the existing per-type comments true, adds the missing one for ushort, and ensures no comment describes code that no longer exists. The header comment already speaks of readers that report whether the element exists and parses, and that stays accurate.

The public signatures do not change, so callers are unaffected. In the program, ProfileCenter reads settings such as "Value", "LimitRow", "AutoRun" and "Port" through the clamp and default overloads. Those overloads call the bool-returning readers and will get identical values. Both the delegate and the helper are private, so nothing outside the class gains a new name to depend on.

A test should cover each of the five types in three cases: a present and valid element, a present but unparsable element, and a missing element. It should check the return value and the resulting variable in each case, including that a missing element leaves a non-default incoming value in place. It should also confirm that the failure values are false, 0 and DateTime.MinValue. It should check that when two sibling elements share the name, the first match is used. Finally, it should run the int and float clamp overloads on "15" and "abc" with bounds 1 and 10, and confirm they still give 10 and 1.

@@ -69,18 +69,26 @@
                 return CreateNode(xdoc, elementName, dTime.ToString("yyyy/MM/dd HH:mm:ss"));
         }
 
+        private delegate bool TryParseHandler<T>(string text, out T result);
+
+        private static bool ReadParsed<T>(XmlNode node, string elementName, TryParseHandler<T> tryParse, ref T retValue)
+        {
+            // The name is evaluated as an XPath expression relative to node, and only the first
+            // match is used. A missing element leaves retValue untouched.
+            XmlNode n = node.SelectSingleNode(elementName);
+            if (n != null)
+            {
+                // When the element exists but does not parse, the parser still writes its failure
+                // value into retValue before this returns false.
+                return tryParse(n.InnerText, out retValue);
+            }
+            return false;
+        }
+
         public static bool Read(XmlNode node, string elementName, ref bool retBool)
         {
-            // The name is evaluated as an XPath expression relative to node, and only the first
-            // match is used.
-            XmlNode n = node.SelectSingleNode(elementName);
-            if (n != null)
-            {
-                // When the element exists but does not parse, TryParse still writes false into
-                // retBool before this returns false.
-                return bool.TryParse(n.InnerText, out retBool);
-            }
-            return false;
+            // A parse failure writes false into retBool.
+            return ReadParsed<bool>(node, elementName, bool.TryParse, ref retBool);
         }
 
         public static void Read(XmlNode node, string elementName, ref bool retBool, bool defBool)
@@ -132,13 +140,8 @@
         }
         public static bool Read(XmlNode node, string elementName, ref int retInt)
         {
-            XmlNode n = node.SelectSingleNode(elementName);
-            if (n != null)
-            {
-                // A parse failure writes 0 into retInt.
-                return int.TryParse(n.InnerText, out retInt);
-            }
-            return false;
+            // A parse failure writes 0 into retInt.
+            return ReadParsed<int>(node, elementName, int.TryParse, ref retInt);
         }
 
         public static void Read(XmlNode node, string elementName, ref int retInt, int defaultInt)
@@ -155,12 +158,8 @@
 
         public static bool Read(XmlNode node, string elementName, ref ushort retushort)
         {
-            XmlNode n = node.SelectSingleNode(elementName);
-            if (n != null)
-            {
-                return ushort.TryParse(n.InnerText, out retushort);
-            }
-            return false;
+            // A parse failure writes 0 into retushort.
+            return ReadParsed<ushort>(node, elementName, ushort.TryParse, ref retushort);
         }
 
         public static void Read(XmlNode node, string elementName, ref ushort retushort, ushort defaultushort)
@@ -189,13 +188,8 @@
 
         public static bool Read(XmlNode node, string elementName, ref float retFloat)
         {
-            XmlNode n = node.SelectSingleNode(elementName);
-            if (n != null)
-            {
-                // A parse failure writes 0 into retFloat.
-                return float.TryParse(n.InnerText, out retFloat);
-            }
-            return false;
+            // A parse failure writes 0 into retFloat.
+            return ReadParsed<float>(node, elementName, float.TryParse, ref retFloat);
         }
 
         public static void Read(XmlNode node, string elementName, ref float retFloat,
@@ -212,13 +206,8 @@
 
         public static bool Read(XmlNode node, string elementName, ref DateTime retDateTime)
         {
-            XmlNode n = node.SelectSingleNode(elementName);
-            if (n != null)
-            {
-                // A parse failure writes DateTime.MinValue into retDateTime.
-                return DateTime.TryParse(n.InnerText, out retDateTime);
-            }
-            return false;
+            // A parse failure writes DateTime.MinValue into retDateTime.
+            return ReadParsed<DateTime>(node, elementName, DateTime.TryParse, ref retDateTime);
         }
 
         public static void Read(XmlNode node, string elementName, ref DateTime retDateTime, DateTime defDateTime)
